Every collection read of RecentPerMacchina goes through the reader loop, and that loop does more work per row than it needs to. Each column is looked up by name twice per row, and values are boxed before conversion. When a query is not paged, reading the page total raises and swallows an exception on the first row of every result set. Large lists and grids pay this on every load.

Row reading should be cheaper per row and should not use an exception in the normal case. The entities returned, the paging total, the handling of NULLs and the errors raised must stay exactly as they are today.

GetByDataReader is the path every collection load takes. GetAllCollection, GetAllCollection_Ord and GetByPk use it, and the query class passes both its plain and its paged commands through it. For every row it calls GetByReaderRow, which reads each of the three columns with the string indexer. It does this twice per column, once for the DBNull comparison and once for the conversion. So each row makes six name lookups. Each lookup goes through the reader's GetOrdinal, which compares names, first exactly and then ignoring case. The value also comes back as object, and Convert.ToInt32 or Convert.ToString then unboxes or converts it.

The second cost is on the first row. The loop reads the page total with (int)rd["totaleRigheQuery"] inside a try with an empty catch. For a paged query the column exists and the cast works. For any plain query, such as GetAllCollection, the column is missing. The indexer then throws IndexOutOfRangeException, and the catch swallows it. That means one first-chance exception, with its stack walk, for every non-empty plain result set. That is far more than the lookup costs, and it also shows up as noise under a debugger.

The cure is to resolve the column positions once per result set and read by position after that. I put the three ordinals in a small private nested holder, together with whether each field's CLR type is already the type the entity wants, and with the position of totaleRigheQuery if one exists. The loop builds it on the first row and hands it to GetByReaderRow. From then on each row costs three IsDBNull calls and three typed reads: GetInt32 or GetString when the field type matches, and Convert on GetValue otherwise.

I build the holder on the first row, not right after ExecuteReader, for a reason. Today a result set with no rows never touches the indexer. So a query whose select list lacks, say, Macchina gives an empty collection rather than an error. If I resolved the ordinals before the loop, that empty case would start throwing. Resolving them inside the firstRow block keeps the current behaviour. If a row exists and a column is missing, GetOrdinal throws the same IndexOutOfRangeException the indexer threw. That happens inside the try, so the catch for Exception wraps it with the same message, as it does now.

Checking the field type once matters for faithfulness. Convert.ToInt32 accepts a smallint or bigint column, and Convert.ToString accepts anything. GetInt32 and GetString, by contrast, throw InvalidCastException when the underlying type differs. The query class declares Codice as Int and Valore and Macchina as VarChar, so the typed readers will probably always apply. But a caller can hand GetByDataReader any SqlCommand, and a cast or view could yield another type. Keeping the Convert fallback, chosen once per result set, means such a query still converts the same way. The cost of a branch on a cached bool is negligible.

For the page total I look for the column among the reader's field names instead of provoking the exception. The indexer's lookup first tries an exact match and then a case-insensitive one. I do the same: an exact match wins and stops the search, and otherwise the first case-insensitive match is kept. For a name like totaleRigheQuery this agrees with the reader's own comparison. When the column is present, the old code's cast succeeded only if the boxed value was an int. A DBNull, a bigint or a smallint all threw and left the total at 0. Testing the GetValue result with "is int" before unboxing reproduces exactly that.

Take a plain GetAllCollection over a table with rows (1, "a", "PC1") and (2, NULL, "PC2"). Now the first row raises and swallows one exception for totaleRigheQuery, and the two rows cost eleven indexer lookups. The result is two entities, the second with a null Valore, and TotaleRighePerPaginazione of 0. After the change, the first row resolves three ordinals, finds no total column and raises nothing. Each row then reads by position. The result is the same two entities, the same null Valore, IsNew false on both, and a total of 0.

Now take a paged query whose rows carry totaleRigheQuery = 37 as an int. Now the total is set to 37 through the indexer and cast. After the change the column is found by name once, GetValue returns a boxed 37, the "is int" test passes and the total is 37 again. If the same column came back as bigint, both versions would leave the total at 0.

I also considered CommandBehavior.SequentialAccess, which would skip buffering. It forces columns to be read in select-list order, though, and the position of totaleRigheQuery in paged commands is decided elsewhere. Reading the total before the entity columns could then fail. It would also change what callers may put in their commands. Caching ordinals across calls in a static field is another option I reject. Different commands can return columns in different orders, so per-result-set resolution is the only safe scope.

GetByReaderRow is private, so changing its parameters touches no caller. Still, I keep a one-argument form that builds the holder and delegates. That way anything in this class that reads a single row still has the old shape, and the two forms cannot drift apart. The comment about NULL columns stays true: IsDBNull still guards each assignment, so a NULL leaves the property null. The comment about IsNew stays true as well. The comment inside the loop, which says the missing column's error is swallowed, would become false, so it is rewritten to say the total stays at 0 without any exception.

The holder's fields are public inside a private sealed nested class. That keeps the reads in GetByReaderRow short without exposing anything outside the entity. Its factory sits next to the fields so the resolution logic lives in one place. I put it in its own region near the column structure, the other piece of metadata about the table's shape.

Nothing else in the flow changes. The connection still opens before the try. Both catch blocks still rewrap with the same messages, and the finally still closes the reader and disposes the connection. The order of entities in the collection still follows the reader. GetAllDatatable and the Save and Delete paths do not use this loop and are untouched.

A test should pin down several cases. A plain select with several rows, including NULLs in each nullable column, must return the same entities and a total of 0. A paged command must return its int total. A command whose total column is not int must leave the total at 0. A select with no rows and a missing entity column must still return an empty collection. The same select with one row must still throw an Exception wrapping IndexOutOfRangeException. A select that casts Codice to smallint must still load Codice through the conversion fallback.

@@ -65,12 +65,24 @@
 		/// <returns>Riga popolata</returns>
         private static RecentPerMacchina GetByReaderRow(SqlDataReader rd)
         {
+			return GetByReaderRow(rd, LettoreColonne.Da(rd));
+		}
+
+		/// <summary>
+		/// Popola una riga della collection leggendo il reader per posizione
+		/// </summary>
+		/// <param name="rd">Un reader dati nel quale c'è un record di [dbo].[RecentPerMacchina]</param>
+		/// <param name="c">Posizioni e tipi delle colonne, risolti sulla prima riga</param>
+		/// <returns>Riga popolata</returns>
+        private static RecentPerMacchina GetByReaderRow(SqlDataReader rd, LettoreColonne c)
+        {
 			RecentPerMacchina o = new RecentPerMacchina();
 			// A NULL column leaves the matching property null instead of throwing on the
-			// conversion.
-			if (rd["Codice"] != DBNull.Value) o.Codice = Convert.ToInt32(rd["Codice"]);
-			if (rd["Valore"] != DBNull.Value) o.Valore = Convert.ToString(rd["Valore"]);
-			if (rd["Macchina"] != DBNull.Value) o.Macchina = Convert.ToString(rd["Macchina"]);			
+			// conversion. Typed getters are used only when the field type already matches;
+			// otherwise the value goes through Convert as before.
+			if (!rd.IsDBNull(c.Codice)) o.Codice = c.CodiceInt ? rd.GetInt32(c.Codice) : Convert.ToInt32(rd.GetValue(c.Codice));
+			if (!rd.IsDBNull(c.Valore)) o.Valore = c.ValoreString ? rd.GetString(c.Valore) : Convert.ToString(rd.GetValue(c.Valore));
+			if (!rd.IsDBNull(c.Macchina)) o.Macchina = c.MacchinaString ? rd.GetString(c.Macchina) : Convert.ToString(rd.GetValue(c.Macchina));
 			// Marks the row as loaded, so a later Save issues an UPDATE by Codice instead of an
 			// INSERT.
 			o.IsNew = false;
@@ -156,6 +168,7 @@
             cn.Open();
 
             bool firstRow = true; // gestione paginazione (usa totaleRigheQuery)
+            LettoreColonne colonne = null; // posizioni delle colonne, risolte sulla prima riga
 
             try
             {
@@ -166,16 +179,19 @@
                     if (firstRow)
                     { 
 			            firstRow = false;
-			            try
+			            // Resolved here rather than before the loop, so an empty result set never
+			            // looks up its columns.
+			            colonne = LettoreColonne.Da(rd);
+			            // Non-paged queries lack the totaleRigheQuery column, and a value that is
+			            // not an int is ignored; in both cases the total stays 0 without raising.
+			            if (colonne.TotaleRighe >= 0)
 			            {
-                            // Non-paged queries lack the totaleRigheQuery column; the resulting
-                            // error is swallowed and the total stays 0.
-                            o.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"]; 
+                            object totale = rd.GetValue(colonne.TotaleRighe);
+                            if (totale is int) o.TotaleRighePerPaginazione = (int)totale;
 			            }
-			            catch {; }
 		            }
 			
-			        o.Add(GetByReaderRow(rd));
+			        o.Add(GetByReaderRow(rd, colonne));
                 }
             }
             catch (SqlException ex0)
@@ -390,6 +406,52 @@
 		}
 		#endregion
 
+		#region Lettura colonne
+        /// <summary>
+        /// Posizioni e tipi delle colonne del reader, risolti una sola volta per result set
+        /// </summary>
+        private sealed class LettoreColonne
+        {
+            public int Codice;
+            public int Valore;
+            public int Macchina;
+            public int TotaleRighe = -1;
+            public bool CodiceInt;
+            public bool ValoreString;
+            public bool MacchinaString;
+
+            /// <summary>
+            /// Risolve le colonne del reader posizionato su una riga
+            /// </summary>
+            public static LettoreColonne Da(SqlDataReader rd)
+            {
+                LettoreColonne l = new LettoreColonne();
+                // GetOrdinal throws IndexOutOfRangeException for a missing column, as the
+                // indexer did.
+                l.Codice = rd.GetOrdinal(Columns.Codice);
+                l.Valore = rd.GetOrdinal(Columns.Valore);
+                l.Macchina = rd.GetOrdinal(Columns.Macchina);
+                l.CodiceInt = rd.GetFieldType(l.Codice) == typeof(int);
+                l.ValoreString = rd.GetFieldType(l.Valore) == typeof(string);
+                l.MacchinaString = rd.GetFieldType(l.Macchina) == typeof(string);
+                // An exact name match wins; otherwise the first case-insensitive match is used,
+                // like the reader's own lookup.
+                for (int i = 0; i < rd.FieldCount; i++)
+                {
+                    string nome = rd.GetName(i);
+                    if (nome == "totaleRigheQuery")
+                    {
+                        l.TotaleRighe = i;
+                        break;
+                    }
+                    if (l.TotaleRighe < 0 && String.Equals(nome, "totaleRigheQuery", StringComparison.OrdinalIgnoreCase))
+                        l.TotaleRighe = i;
+                }
+                return l;
+            }
+        }
+		#endregion
+
 		#region Struttura colonne
         /// <summary>
         /// Colonne della entity
